The tests say that a missing company or centre raises FaultException, yet they hold only a few operations to it. Most calls that take a company and a centre are never tried with an unknown code. The only unknown centre used exists nowhere, so a lookup that ignored the company would go unnoticed. Please cover the agreement, calendar, address, tariff, department and bank account operations for both a missing company and a missing centre. Also show that refused saves leave existing data alone, and that a centre belonging to another company counts as missing.

The header states a rule for the whole service: missing agreements come back as null, while missing companies or centres raise FaultException. The tests back the second half of that sentence thinly. GetPagasExtraConvenioEmpresa is called with centre C99 of E001, SaveOrUpdateCuentaBancoCentro with centre C99 of T4-E2, and GetEmpresaByCodigo with NOEXISTE. The nearby calls to GetCentro, GetDomicilioSocialCentro and GetTarifas use only codes that exist.

That matters because each of these operations takes two codes, and either can be wrong on its own. A service method can resolve the company properly and then quietly return nothing for an unknown centre. A client reading tariffs would then take a mistyped centre for one that has no tariffs. The rule exists to keep those two situations apart, so it deserves a check on each operation.

There is a second, subtler gap. C99 is a code that no test gives to any centre. If a method looked a centre up by its code alone and ignored the company, C99 would still fail to resolve and both existing checks would still pass. The mistake would show only with a code that is real somewhere else.

For the first gap I want one small assertion helper that receives a valid company code, a valid centre code and the operation as an Action of two strings. It runs the operation twice: once with NOEXISTE and the valid centre, once with the valid company and C99. Only one code is wrong in each call, so a failure points at the half of the lookup that is broken. Action comes from the System namespace, so I import that explicitly.

The alternative is to write two Assert.Throws lines for every operation, in the style already there. With more than a dozen operations that gives a wall of nearly identical lines, where it is easy to forget one half of a pair or mistype a code. A theory fed with a table of delegates would be another way, but it would pull the checks away from the tests that already describe each area. With the helper, each missing-code check sits beside the matching successful read.

In the agreement test I have to be careful with the null case. GetConvenioEmpresaByCodigo with agreement 99000585 on E001 and C01 returns null, and that assertion stays. The new calls to the same method pass 28000595, so the agreement code is a good one and only the company or the centre is wrong. The present GetPagasExtraConvenioEmpresa check with C99 is not lost either, since the helper makes exactly that call and adds the NOEXISTE one. The comment there speaks only of centre C99, so it needs to mention the company as well.

Taking GetTarifas as an example, the present test calls it with E001 and C01 and looks for contribution group 5. Suppose it returned an empty list for E001 and C99: today the test passes, because nobody asks. With the new check, the helper calls it with NOEXISTE and C01, then with E001 and C99, and the second call fails the test because no FaultException arrives.

The fiscal address is different, because GetDomicilioFiscalEmpresa takes only a company code. The helper does not fit it, so a plain Assert.Throws with NOEXISTE is enough. I do not want to stretch the helper with optional arguments for a single operation.

Saves need more than an exception. A method could write first and complain afterwards, and Assert.Throws alone would be satisfied. So after the refused saves on T4-E2 I read the centre again: its only department must still be ADM, its accounts must still be the ids of primera and segunda in that order, and its street must still be Luna. The refused department uses code ALM and the refused address uses the street Mar, so a save that slipped through to this centre would be visible. I also ask for NOEXISTE afterwards and expect FaultException, which rules out a refused save having created a company.

For the account save I keep sending primera, as the present check does. It already has an Id, which makes it a useful input: a careless save could take the existing row and attach it to another place. Comparing both ids after the refusals covers that, since primera would no longer be in the list of T4-C1.

The second gap gets its own test, because it needs two companies arranged on purpose. T4-E3 has centre T4-C1, and T4-E4 has both T4-C1 and T4-C2. Reading T4-C1 must give Norte for the first company and Sur for the second, which already rules out a lookup by centre code alone. Then T4-E3 with T4-C2 must raise FaultException, although T4-C2 is a perfectly real centre of T4-E4.

As a second example, imagine SaveOrUpdateDepartamento finding the centre by code only. The present style of check, with C99, raises FaultException and passes. With T4-E3 and T4-C2 the same faulty method would find the centre of T4-E4 and store department ALM there, so the new assertion fails. If it stored the department and then raised, the Assert.Single on T4-E4 and T4-C2 would find two departments and fail instead. To make that possible I save a department in each centre first, NOR in one and ADM in the other. This also avoids relying on what GetDepartamentos returns for a centre that has none, which I would rather not assume.

The fixture is shared, so new data has to keep out of the way. The new companies use the T4- prefix that this class reserves for its writes, and their codes differ from T4-E2. I give each its own tax number in case the service insists on distinct ones, which I have not confirmed. The E001 calls I add are all reads, so nothing about that company changes for other tests. The refused saves use only T4-E2, T4-E3 and the unknown NOEXISTE.

One thing has to be checked when the tests first run: whether every operation really follows the header's sentence. I take that sentence as the intended contract, and the operations already tried agree with it. If one of them turns out to return null or an empty list for a missing centre, the service is probably what needs correcting, not the assertion. Assert.Throws also demands exactly FaultException, so a derived fault type would fail, but the existing checks already have that strictness and I keep it. The header should also mention the helper and the per-company lookup, so that whoever adds an operation next knows where the rule is enforced.

@@ -5,8 +5,11 @@
  * bank accounts and centre addresses. Read tests check company E001 and its centre C01, while
  * write tests work on their own companies with T4- codes. Calls go through either
  * fixture.WcfService or fixture.Service. Missing agreements come back as null, whereas missing
- * companies or centres raise FaultException.
+ * companies or centres raise FaultException. AssertEmpresaOCentroDesconocido holds the operations
+ * that take both codes to that rule, and a separate test shows that a centre code is looked up
+ * only inside its own company.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
@@ -31,6 +34,18 @@
     public EmpresasTests(ServiceFixture fixture)
     {
         this.fixture = fixture;
+    }
+
+    /// <summary>
+    /// Checks that an operation which takes a company code and a centre code raises FaultException
+    /// for a missing company and for a missing centre. The codes given must exist.
+    /// </summary>
+    private static void AssertEmpresaOCentroDesconocido(string codigoEmpresa, string codigoCentro, Action<string, string> operacion)
+    {
+        // Only one of the two codes is wrong in each call, so a failure tells which half of the
+        // lookup is not checked.
+        Assert.Throws<FaultException>(() => operacion("NOEXISTE", codigoCentro));
+        Assert.Throws<FaultException>(() => operacion(codigoEmpresa, "C99"));
     }
 
     [Fact]
@@ -84,6 +99,8 @@
         Assert.Equal("Taller Getafe", service.GetCentro("E001", "C01").Nombre);
         // Unlike the agreement lookups, an unknown company code surfaces as FaultException.
         Assert.Throws<FaultException>(() => service.GetEmpresaByCodigo("NOEXISTE"));
+        // A centre is reached through its company, so either code being unknown does the same.
+        AssertEmpresaOCentroDesconocido("E001", "C01", (e, c) => service.GetCentro(e, c));
     }
 
     [Fact]
@@ -101,10 +118,16 @@
         Assert.Equal(2, service.GetConvenioEmpresaByCodigo("E001", "C01", "28000595").PagasExtra.Count);
         Assert.Equal(12, service.GetPagaExtraConvenioEmpresa("E001", "C01", "28000595", "NAV").MesPago);
         Assert.Equal(2, service.GetCategoriasConvenioEmpresa("E001", "C01", "28000595", 2026).Count);
-        // An agreement the centre lacks reads as null, but an unknown centre C99 raises
-        // FaultException.
+        // An agreement the centre lacks reads as null.
         Assert.Null(service.GetConvenioEmpresaByCodigo("E001", "C01", "99000585"));
-        Assert.Throws<FaultException>(() => service.GetPagasExtraConvenioEmpresa("E001", "C99", "28000595"));
+        // An unknown company or centre raises FaultException instead, even though the agreement,
+        // extra pay and year asked for are good ones.
+        AssertEmpresaOCentroDesconocido("E001", "C01", (e, c) => service.GetConveniosEmpresa(e, c));
+        AssertEmpresaOCentroDesconocido("E001", "C01", (e, c) => service.GetConvenioEmpresaByCodigoSeguridadSocial(e, c, "28000595011981"));
+        AssertEmpresaOCentroDesconocido("E001", "C01", (e, c) => service.GetConvenioEmpresaByCodigo(e, c, "28000595"));
+        AssertEmpresaOCentroDesconocido("E001", "C01", (e, c) => service.GetPagasExtraConvenioEmpresa(e, c, "28000595"));
+        AssertEmpresaOCentroDesconocido("E001", "C01", (e, c) => service.GetPagaExtraConvenioEmpresa(e, c, "28000595", "NAV"));
+        AssertEmpresaOCentroDesconocido("E001", "C01", (e, c) => service.GetCategoriasConvenioEmpresa(e, c, "28000595", 2026));
     }
 
     [Fact]
@@ -125,6 +148,14 @@
         Assert.Equal("Getafe", service.GetDomicilioFiscalEmpresa("E001").Poblacion.Nombre);
         Assert.Equal("Industria", service.GetDomicilioSocialCentro("E001", "C01").NombreVia);
         Assert.Contains(service.GetTarifas("E001", "C01"), x => x.GrupoCotizacion == 5);
+
+        // None of these reads answers an unknown company or centre with null or an empty list,
+        // which could be mistaken for a centre without data.
+        Assert.Throws<FaultException>(() => service.GetDomicilioFiscalEmpresa("NOEXISTE"));
+        AssertEmpresaOCentroDesconocido("E001", "C01", (e, c) => service.GetCalendarioEmpresa(e, c, 2026));
+        AssertEmpresaOCentroDesconocido("E001", "C01", (e, c) => service.GetCalendariosEmpresa(e, c));
+        AssertEmpresaOCentroDesconocido("E001", "C01", (e, c) => service.GetDomicilioSocialCentro(e, c));
+        AssertEmpresaOCentroDesconocido("E001", "C01", (e, c) => service.GetTarifas(e, c));
     }
 
     [Fact]
@@ -194,7 +225,56 @@
         Assert.Equal(domicilio.Id, service.SaveOrUpdateDomicilioSocialCentro("T4-E2", "T4-C1", domicilio).Id);
         var leido = service.GetDomicilioSocialCentro("T4-E2", "T4-C1");
         Assert.Equal(("Avenida", "7"), (leido.TipoVia.Descripcion, leido.Numero));
-        // Saving an account for a centre the company lacks raises FaultException.
-        Assert.Throws<FaultException>(() => service.SaveOrUpdateCuentaBancoCentro("T4-E2", "C99", primera));
+        // Reading or saving for an unknown company or centre raises FaultException. The department
+        // and the address sent here differ from the saved ones, so that a save which went through
+        // to this centre would show in the checks below.
+        AssertEmpresaOCentroDesconocido("T4-E2", "T4-C1", (e, c) => service.GetDepartamentos(e, c));
+        AssertEmpresaOCentroDesconocido("T4-E2", "T4-C1", (e, c) => service.GetCuentasBancariasCentro(e, c));
+        AssertEmpresaOCentroDesconocido("T4-E2", "T4-C1", (e, c) => service.GetDomicilioSocialCentro(e, c));
+        AssertEmpresaOCentroDesconocido("T4-E2", "T4-C1", (e, c) => service.SaveOrUpdateDepartamento(e, c, new DepartamentoDto { Codigo = "ALM", Descripcion = "Almacén" }));
+        AssertEmpresaOCentroDesconocido("T4-E2", "T4-C1", (e, c) => service.SaveOrUpdateCuentaBancoCentro(e, c, primera));
+        AssertEmpresaOCentroDesconocido("T4-E2", "T4-C1", (e, c) => service.SaveOrUpdateDomicilioSocialCentro(e, c, new DomicilioListDto { NombreVia = "Mar", TipoVia = new TipoViaListDto { Codigo = "AV" } }));
+
+        // The centre keeps what it had, and the refused saves created no company.
+        Assert.Equal("ADM", Assert.Single(service.GetDepartamentos("T4-E2", "T4-C1")).Codigo);
+        Assert.Equal(new[] { primera.Id, segunda.Id }, service.GetCuentasBancariasCentro("T4-E2", "T4-C1").Select(x => x.Id));
+        Assert.Equal("Luna", service.GetDomicilioSocialCentro("T4-E2", "T4-C1").NombreVia);
+        Assert.Throws<FaultException>(() => service.GetEmpresaByCodigo("NOEXISTE"));
+    }
+
+    [Fact]
+    public void A_centre_code_counts_only_inside_its_own_company()
+    {
+        var service = fixture.Service;
+        // Both companies have a centre T4-C1, but only T4-E4 has T4-C2.
+        service.UpdateEmpresaLaboral(new EmpresaLaboralListDto
+        {
+            Codigo = "T4-E3", Nombre = "Prueba tres", NifCif = "B00000003",
+            Centros = new List<CentroListDto> { new CentroListDto { Codigo = "T4-C1", Nombre = "Norte" } }
+        });
+        service.UpdateEmpresaLaboral(new EmpresaLaboralListDto
+        {
+            Codigo = "T4-E4", Nombre = "Prueba cuatro", NifCif = "B00000004",
+            Centros = new List<CentroListDto>
+            {
+                new CentroListDto { Codigo = "T4-C1", Nombre = "Sur" },
+                new CentroListDto { Codigo = "T4-C2", Nombre = "Este" }
+            }
+        });
+        service.SaveOrUpdateDepartamento("T4-E3", "T4-C1", new DepartamentoDto { Codigo = "NOR", Descripcion = "Taller norte" });
+        service.SaveOrUpdateDepartamento("T4-E4", "T4-C2", new DepartamentoDto { Codigo = "ADM", Descripcion = "Administración" });
+
+        // The shared code gives each company its own centre.
+        Assert.Equal("Norte", service.GetCentro("T4-E3", "T4-C1").Nombre);
+        Assert.Equal("Sur", service.GetCentro("T4-E4", "T4-C1").Nombre);
+
+        // T4-C2 exists, but for T4-E3 it is as missing as a code that no company uses.
+        Assert.Throws<FaultException>(() => service.GetCentro("T4-E3", "T4-C2"));
+        Assert.Throws<FaultException>(() => service.GetDepartamentos("T4-E3", "T4-C2"));
+        Assert.Throws<FaultException>(() => service.SaveOrUpdateDepartamento("T4-E3", "T4-C2", new DepartamentoDto { Codigo = "ALM", Descripcion = "Almacén" }));
+
+        // The refused department reached neither company.
+        Assert.Equal("NOR", Assert.Single(service.GetDepartamentos("T4-E3", "T4-C1")).Codigo);
+        Assert.Equal("ADM", Assert.Single(service.GetDepartamentos("T4-E4", "T4-C2")).Codigo);
     }
 }
